The click-mode captcha does not scatter its characters the way it promises. The font size is the width divided by the character count, and the vertical room is the height minus two font sizes, so for typical sizes such as 240 x 80 with six characters every character sits on one row along the top edge, in a predictable left-to-right band. The recorded click centres are also taken before the wave distortion moves the pixels, so they can be several pixels off the drawn characters. Click-mode characters should spread over the whole character area in two dimensions without overlapping, with a slight tilt, and the returned centres should match where the characters appear in the finished image.

Today GenerteChineseCaptchaText sizes every slot with GetFontSize(settings.width, settings.characterMaskLength). It places character i at x = i * fontSize plus half of a random value in -jitter..jitter, where jitter is fontSize divided by the code length. The vertical position is drawn from 0 up to height - fontSize * 2, clamped to 0. For the usual 240 x 80 click image with six characters the font is 40 px, the vertical room is 80 - 80 = 0, and every y is Next(0, 0), which is 0. With the code "AB" the jitter is 40 / 2 = 20, so the third character lands at x 70..89 and y 0, and its recorded centre is (x + 20, 20). All six characters form one strip across the top. Only the order is shuffled, and most of the image is unused.

The second problem is timing. The centres are computed inside the text step, and GenerateCaptcha runs GenerateEffectBitmap afterwards. The warp fills each output pixel (x, y) from the source (x + 6 sin(2πy/128), y + 6 cos(2πx/128)). A glyph whose box centre was at (sx, sy) therefore appears near a point moved by up to 6 px on each axis. The click tolerance is only half the font size, so this lost precision matters most for small fonts. The existing comment already admits that the centres are taken before the wave moves pixels.

For the layout I want a square grid that covers the character area, with each character in its own randomly chosen cell and some jitter inside that cell. One alternative would be to keep the single row and only raise the vertical room, for example by measuring against one font size instead of two. That still leaves a strip with fixed horizontal slots. Another alternative is rejection sampling of free positions, but that needs retry limits and overlap tests. A grid gives no overlap by construction and makes the bounds easy to reason about.

The cell side is the largest integer s for which (width / s) * (height / s) is at least the character count. That product never grows as s grows, so scanning down from min(width, height) and stopping at the first hit gives the maximum. Worked examples: for 240 x 80 with 6 characters, s = 80 gives 3 cells, 60 gives 4, 48 gives 5, and 40 gives 6 x 2 = 12 cells. For 300 x 100 with 6 characters the scan stops at 50 with a 6 x 2 grid. Having spare cells is what makes the result truly scattered, because six characters occupy six of twelve cells. I draw the cells with a partial Fisher–Yates pass on state.rand, so all layout jitter keeps coming from the shared System.Random, as the header describes.

The glyph takes 0.75 of the cell, which gives 30 px in a 40 px cell. The remaining 10 px is jitter room: both the x and the y offset inside the cell come from Next(0, room + 1), so the glyph box never leaves its cell. Any space left over from integer division is split evenly as a margin, which centres the grid in the area. Each character also gets a tilt between -30 and 30 degrees. The scale and the maximum tilt become named constants, so they can be tuned in one place.

I draw the tilted character by translating to the box centre, rotating, and drawing with a StringFormat centred on both axes, inside a rectangle twice the font size that is centred on the origin. A rectangle that large avoids clipping the glyph, and ResetTransform clears the transform afterwards. Because the rotation pivots on the box centre, the centre I record is the point the glyph is actually drawn around. The old convention only approximated it by adding half a font size to the top-left of the text box. Nothing else in the method sets a transform, so resetting to identity is safe.

For the centre correction I need the inverse of the warp. The output point (ox, oy) satisfies ox = sx - A sin(2π·oy/P) and oy = sy - A cos(2π·ox/P). Each coordinate depends only on the other one, with slope at most 6 · 6.283 / 128 ≈ 0.29. Fixed-point iteration from (sx, sy) is therefore a contraction, and eight rounds leave an error far below a pixel. Take a box centred at (35, 15). The first round gives about (30.97, 15.88), and it settles near (31.0, 14.7). Feeding that back into the forward formula gives 31.04 + 6 · 0.661 ≈ 35.0 and 14.72 + 6 · 0.047 ≈ 15.0, which confirms the result. Under the present code that character's recorded centre would sit about 4 px to the right of where it is drawn. The result is clamped to the bitmap, because the warp sends out-of-range sources to row or column 0.

This correction only works if the warp and its inverse use the same numbers. The amplitude 6, the period 128 and the 6.283 approximation of 2π therefore become constants shared by GenerateEffectBitmap and the new mapping function. I keep 6.283 rather than Math.PI * 2, because 6.283 * y / 128 and WAVE_TWO_PI * y / WAVE_PERIOD are the same double when the constant is 128.0. This keeps the distortion, and with it the plain-mode image, exactly as it is now. The warp also truncates source coordinates to int, which can leave up to a pixel of difference. That is well inside any threshold.

The shuffle and its log line stay. They still set the drawing order, and the character-to-code mapping still comes from mask.IndexOf. The comment that describes the shuffle as setting the left-to-right order becomes false and needs rewording. The comment at the wave call in GenerateCaptcha gets a note that the click centres were already mapped through the same wave. The header comment describes the new scattering. The summary of GenerateEffectBitmap still states amplitude 6 and period 128, which remains true, and it gets a pointer to the shared constants. Threshold stays fontSize / 2 in integer arithmetic, which gives 15 for a 30 px glyph. PosX and PosY still receive floats, as they do now.

Callers will notice several differences in click mode. The characters are smaller relative to the width, tilted, and spread across rows. PosX and PosY move to the warped centres. Prompt text, the watermark, the 30 px strip, CaptchaType and plain mode are untouched. The degenerate cases also change. The old loop divides by the code length for its jitter, so an empty code with a nonzero mask length throws DivideByZeroException. The new layout never divides by the code length. It draws the characters, records no masks, and leaves the prompt with nothing after the colon. Likewise, a mask length of 0 no longer reaches GetFontSize with a zero count. The grid accepts it and the image simply carries no characters.

At the other extreme, an area smaller than one pixel per character used to fail in the Font constructor with a zero size, which throws ArgumentException. Now the grid check throws ArgumentException with a message saying the area is too small. If a one-pixel cell yields a zero glyph size, the Font constructor still throws as before. The example call GenerateCaptcha(240, 80, code, "demo", logger, true, 6, 3) and the test with "AB" and 6 keep working. The example's default four-character code gives four masks, and the test gives two.

A test should pin down several properties. For 240 x 80 with "AB" and six characters there should be exactly two masks, Threshold should be 15, and every PosX and PosY should lie inside 0..239 and 0..79. A stronger check is that the two centres are farther apart than a glyph: different cells put the pre-warp centres at least 30 px apart, and the warp's slope bounds how much that distance can shrink. Repeated runs should also show a variety of rows, not y values stuck near the top. Plain-mode output should keep its current size and code.

@@ -1,7 +1,9 @@
 /*
  * Renders a captcha image as PNG bytes in one of two modes: plain text drawn from the given code,
- * or a click challenge where shuffled Chinese characters are scattered and the positions of those
- * standing for the code are returned. GenerateCaptcha owns the bitmap and its Graphics and passes
+ * or a click challenge where shuffled Chinese characters are scattered, each slightly tilted, over
+ * random cells of a square grid covering the character area, and the positions of those standing
+ * for the code are returned, already moved to where the wave distortion puts them on the finished
+ * image. GenerateCaptcha owns the bitmap and its Graphics and passes
  * them by ref through each step in a fixed order: clear, draw characters, draw lines, apply the
  * wave distortion, then in click mode add the watermark grid and the prompt. The size settings, a
  * shared Random and the background colour travel with them. Code strings come from the
@@ -38,6 +40,28 @@
         /// them per image.
         /// </summary>
         private const string DEFAULT_CHINESE_MASK = "天地玄黄宇宙洪荒日月盈昃辰宿列张寒来暑往秋收冬藏闰余成岁律吕调阳云腾致雨露结为霜金生丽水玉出昆冈剑号巨阙珠称夜光果珍李柰菜重芥姜海咸河淡鳞潜羽翔龙师火帝鸟官人皇始制文字乃服衣裳推位让国有虞陶唐吊民伐罪周发殷汤坐朝问道垂拱平章爱育黎首臣伏戎羌遐迩体率宾归王";
+        /// <summary>
+        /// Amplitude in pixels of the wave distortion; shared by the warp itself and by the
+        /// mapping that moves click-mode centres to where the warp puts them.
+        /// </summary>
+        private const short WAVE_AMPLITUDE = 6;
+        /// <summary>
+        /// Period in pixels of the wave distortion.
+        /// </summary>
+        private const double WAVE_PERIOD = 128;
+        /// <summary>
+        /// Approximation of 2π used by the wave, kept as it is so the distortion stays unchanged.
+        /// </summary>
+        private const double WAVE_TWO_PI = 6.283;
+        /// <summary>
+        /// Share of a grid cell taken by a click-mode character; the rest of the cell is room for
+        /// jitter, e.g. a 40 px cell holds a 30 px character with up to 10 px of offset.
+        /// </summary>
+        private const double MASK_GLYPH_SCALE = 0.75;
+        /// <summary>
+        /// Largest tilt in degrees, either way, of a click-mode character.
+        /// </summary>
+        private const int MASK_MAX_ROTATION = 30;
 
         /// <summary>
         /// Size inputs of one request; captchaCode is the answer and characterMaskLength the number
@@ -69,6 +93,17 @@
         {
             public Random rand;
             public Color lightColor;
+        }
+
+        /// <summary>
+        /// Where one click-mode character goes: the top-left of its square box before rotation and
+        /// the tilt in degrees around the box centre; the box side is the shared font size.
+        /// </summary>
+        private struct GlyphPlacement
+        {
+            public float x;
+            public float y;
+            public float angle;
         }
 
 
@@ -143,6 +178,60 @@
             }
         }
 
+        /// <summary>
+        /// Lays count characters out over random cells of a square grid covering the character
+        /// area. The cell side is the largest for which the grid still has count cells, e.g. 240 x
+        /// 80 with 6 characters gives 40 px cells in 6 columns and 2 rows; leftover pixels become
+        /// an even margin around the grid.
+        /// </summary>
+        private static List<GlyphPlacement> LayoutMaskCharacters(int count, ref CaptchaSettings settings, ref DrawingState state, out int fontSize)
+        {
+            // The cell count never grows with the cell side, so the first side that fits, scanning
+            // down, is the largest one.
+            var cell = Math.Min(settings.width, settings.height);
+            while (cell > 1 && (settings.width / cell) * (settings.height / cell) < count)
+            {
+                cell--;
+            }
+
+            var columns = settings.width / cell;
+            var rows = settings.height / cell;
+            if (columns * rows < count)
+            {
+                throw new ArgumentException("The character area is too small for " + count + " characters.");
+            }
+
+            fontSize = (int)(cell * MASK_GLYPH_SCALE);
+            var room = cell - fontSize;
+
+            // Partial Fisher-Yates: the first count entries become distinct random cells.
+            var cells = Enumerable.Range(0, columns * rows).ToList();
+            for (var i = 0; i < count; i++)
+            {
+                var j = state.rand.Next(i, cells.Count);
+                (cells[i], cells[j]) = (cells[j], cells[i]);
+            }
+
+            var marginX = (settings.width - columns * cell) / 2;
+            var marginY = (settings.height - rows * cell) / 2;
+
+            var placements = new List<GlyphPlacement>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var column = cells[i] % columns;
+                var row = cells[i] / columns;
+                // Offsets run 0..room, so the box never leaves its cell and no two boxes overlap.
+                placements.Add(new GlyphPlacement()
+                {
+                    x = marginX + column * cell + state.rand.Next(0, room + 1),
+                    y = marginY + row * cell + state.rand.Next(0, room + 1),
+                    angle = state.rand.Next(-MASK_MAX_ROTATION, MASK_MAX_ROTATION + 1),
+                });
+            }
+
+            return placements;
+        }
+
         private static List<CharacterMask> GenerteChineseCaptchaText(ILogger logger, int alpha, ref CaptchaSettings settings, ref CaptchaCanvas canvas, ref DrawingState state)
         {
 
@@ -155,33 +244,33 @@
             var realMaskCount = settings.captchaCode.Length;
             var maxMaskCount = mask.Length;
             using var brush = new SolidBrush(Color.Black);
-            // Slots are sized by the number of drawn characters, not the code length; e.g. width
-            // 300 and 6 characters gives 50 px.
-            var fontSize = GetFontSize(settings.width, settings.characterMaskLength);
+            // Characters go into random cells of a grid over the whole character area; e.g. 240 x
+            // 80 with 6 characters gives 40 px cells, 30 px characters and up to 10 px of jitter.
+            var placements = LayoutMaskCharacters(maxMaskCount, ref settings, ref state, out var fontSize);
 
             using var font = new Font(FontFamily.GenericSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
 
             var shuffleRnd = new Random();
-            // The shuffle sets only the left-to-right drawing order; what each character stands
-            // for still comes from its index in mask.
+            // The shuffle sets only the drawing order; the cells come from the layout, and what
+            // each character stands for still comes from its index in mask.
             var shuffledMask = new String(mask.ToCharArray().OrderBy(c => shuffleRnd.Next()).ToArray());
 
 
 
             logger.LogInformation("shuffled:" + shuffledMask);
+            // Centred on both axes, so each character is drawn around the centre of its box.
+            using var format = new StringFormat()
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+            };
             for (var i = 0; i < maxMaskCount; i++)//依次向图片上写入字符
             {
 
                 brush.Color = GetRandomColor(alpha, ref state);
-                var jitter = fontSize / settings.captchaCode.Length;
-
-                float x = i * fontSize + state.rand.Next(-jitter, jitter) / 2;
-                var heigt = settings.height - fontSize * 2;
-                if (heigt < 0)
-                {
-                    heigt = 0; ///是图片位置在中间
-                }
-                float y = state.rand.Next(0, heigt);
+                var placement = placements[i];
+                var centreX = placement.x + fontSize / 2f;
+                var centreY = placement.y + fontSize / 2f;
                 var currentChar = shuffledMask[i];
 
                 var n = mask.IndexOf(currentChar);
@@ -189,22 +278,29 @@
                 {
                     var ch = settings.captchaCode[n];
 
-                    // Centre is the slot's top-left plus half a font size, radius half a font
-                    // size; e.g. x 103, y 12, font 50 gives (128, 37) with radius 25. These are
-                    // taken before the wave effect moves pixels.
+                    // Centre is where the wave step will move the box centre, radius half a font
+                    // size; e.g. a box centred at (35, 15) ends up near (31, 14.7), so a click on
+                    // the finished image is measured against the character as shown.
+                    var shown = MapThroughWave(centreX, centreY, canvas.baseMap.Width, canvas.baseMap.Height);
                     var cm = new CharacterMask()
                     {
                         Character = ch.ToString(),
                         DisplayCharacter = currentChar.ToString(),
                         Index = n,
-                        PosX = x + fontSize / 2,
-                        PosY = y + fontSize / 2,
+                        PosX = shown.X,
+                        PosY = shown.Y,
                         Threshold = fontSize / 2,
                     };
                     masks.Add(cm);
                 }
 
-                canvas.graph.DrawString(currentChar.ToString(), font, brush, x, y);
+                // The tilt pivots on the box centre, so the recorded centre stays under the
+                // character; the layout rectangle is twice the font size to avoid clipping.
+                canvas.graph.TranslateTransform(centreX, centreY);
+                canvas.graph.RotateTransform(placement.angle);
+                canvas.graph.DrawString(currentChar.ToString(), font, brush,
+                    new RectangleF(-fontSize, -fontSize, fontSize * 2, fontSize * 2), format);
+                canvas.graph.ResetTransform();
             }
 
             return masks;
@@ -315,12 +411,13 @@
         /// <summary>
         /// Warps the whole bitmap with two crossed sine waves of amplitude 6 and period 128 px
         /// (6.283 ≈ 2π): each output pixel (x, y) copies the source pixel offset by 6 sin(2πy/128)
-        /// in x and 6 cos(2πx/128) in y.
+        /// in x and 6 cos(2πx/128) in y. The numbers are the WAVE_ constants, which MapThroughWave
+        /// inverts for click-mode centres, so both must change together.
         /// </summary>
         unsafe private static void GenerateEffectBitmap(ref CaptchaCanvas canvas)
         {
             //扭曲系数，影响最终的扭曲程度。可根据你喜好调整，值越大，扭曲效果越明显。
-            short A = 6;
+            short A = WAVE_AMPLITUDE;
 
             //设定画图缓冲区域大小
             int W = canvas.baseMap.Width;
@@ -335,9 +432,9 @@
                 for (var y = 0; y < H; y++)
                 {
                     //两个方向的波浪叠加
-                    var x0 = A * Math.Sin(6.283 * y / 128);//sin是控制梯度方向的，即向量方向
+                    var x0 = A * Math.Sin(WAVE_TWO_PI * y / WAVE_PERIOD);//sin是控制梯度方向的，即向量方向
                     // E.g. at x 0, y 32 both offsets are 6, so the pixel comes from (6, 38).
-                    var y0 = A * Math.Cos(6.283 * x / 128);
+                    var y0 = A * Math.Cos(WAVE_TWO_PI * x / WAVE_PERIOD);
 
                     // Sources falling outside the bitmap map to column or row 0 instead of being
                     // skipped.
@@ -417,6 +514,30 @@
 
             clonedBp.Dispose();
 
+        }
+
+        /// <summary>
+        /// Finds where the wave shows a source point. The warp fills output (ox, oy) from source
+        /// (ox + A sin(2π·oy/P), oy + A cos(2π·ox/P)), so the output point solves ox = sx - A
+        /// sin(2π·oy/P) and oy = sy - A cos(2π·ox/P). Each side depends on the other with slope at
+        /// most about 0.29, so a few fixed-point rounds from the source point converge; e.g.
+        /// (35, 15) settles near (31.0, 14.7). The result is clamped to the bitmap.
+        /// </summary>
+        private static PointF MapThroughWave(float sourceX, float sourceY, int width, int height)
+        {
+            double ox = sourceX;
+            double oy = sourceY;
+            for (var i = 0; i < 8; i++)
+            {
+                var nextX = sourceX - WAVE_AMPLITUDE * Math.Sin(WAVE_TWO_PI * oy / WAVE_PERIOD);
+                var nextY = sourceY - WAVE_AMPLITUDE * Math.Cos(WAVE_TWO_PI * ox / WAVE_PERIOD);
+                ox = nextX;
+                oy = nextY;
+            }
+
+            ox = Math.Min(Math.Max(ox, 0), width - 1);
+            oy = Math.Min(Math.Max(oy, 0), height - 1);
+            return new PointF((float)ox, (float)oy);
         }
 
 
@@ -516,7 +637,8 @@
                 }
                 DrawDisorderLine(ref settings, ref canvas, ref state, disorderLineCount);
                 // Runs after text and lines but before watermark and prompt, so only text and
-                // lines are distorted.
+                // lines are distorted; click-mode centres were already mapped through this same
+                // wave when they were recorded.
                 GenerateEffectBitmap(ref canvas);
                 if (useCharacterMask)
                 {
